Numbering along picked model lines depends on how things happen to be drawn. When two joined lines are drawn in opposite directions, the numbers jump to the far end of the second line and run back. Walls and other line-based elements are placed by their start point, elements beyond the end of a line fall in arbitrary order, and elements without a location point or curve get no place at all. Joined lines should be numbered as one continuous path in the order picked, with every element that has an extent placed sensibly along it. Separate lines keep their drawn direction, and the mark format stays unchanged.

PickSortCurves gives each element to the nearest picked curve and stores the raw parameter of its projection on that curve. The elements of a curve are then sorted by that number alone. The parameter grows from the curve's start to its end as drawn, so the direction of numbering on each line is decided by whoever drew it and not by the order in which the user picks the lines.

Take line A from (0,0) to (10,0) and line B, which continues it but is drawn from (20,0) back to (10,0). Put elements at x = 2, 8, 12 and 18. On A the parameters are 2 and 8, which is right. On B they are 8 for the element at 12 and 2 for the one at 18, so the element at 18 gets 0002-000001 and the one at 12 gets 0002-000002. The walk goes 2, 8, 18, 12, although the user picks A and then B as one run.

The curve list is already in pick order, so what is missing is a travel direction per curve. I work it out once, after the pick and before the elements are placed, in FindReversedCurves. It keeps the point where the path stands after the previous curve. If the next curve touches that point with its start, it runs as drawn; if only its end touches, it runs backwards. In the example the path stands at (10,0), which is B's end, so B is reversed, the positions become -8 for x = 12 and -2 for x = 18, and the order is 2, 8, 12, 18.

The first curve of a run has nothing before it, so it looks ahead. If its start touches the next picked curve and its end does not, it is reversed, because the path has to leave through the joined end. If both ends touch the next curve, as with two arcs closing a loop, the drawn direction stays and the second curve follows from it. A single line also keeps its drawn direction, since nothing in the pick says otherwise.

I consider the simpler rule of always entering a curve through whichever end is nearer to the path, joined or not. That would turn separate parallel rows into a snake: two rows both drawn left to right would suddenly be numbered in opposite directions. People may well rely on rows running the same way, so only a real join changes a direction. A curve that does not touch the path starts a new run and is judged only against its successor.

"Touching" needs a tolerance, because end points that look joined are rarely equal to the last digit. JoinTolerance is 0.002 feet, roughly 0.6 mm. That is enough to absorb drafting noise and, as far as I know, below the shortest curve Revit lets one draw, so the two ends of a single curve should not both match the same point unless the curve is closed.

Full circles and ellipses need care, because an unbound curve has no end points and GetEndPoint throws on it. FindReversedCurves skips such a curve and forgets the path end, and TouchesEnd answers false for it. GetPosition returns the raw parameter for it, which is exactly the value it is sorted by now, so numbering around a full circle does not change.

The second weakness is the end of a bounded curve. Projecting a point that lies past the end stops at the end point, so everything beyond it gets the same parameter. With A alone, elements at x = 13 and x = 11 both get 10, and since OrderBy is stable they simply keep the order in which they come in. If 13 comes first, it is numbered before 11.

GetPosition therefore turns the parameter into a distance, the normalized fraction times the curve's length, and adds how far the point lies beyond the end along the tangent there. The two elements then get 13 and 11, and one at x = -3 gets -3 rather than 0. The overshoot only counts when the projection sits at an end; on an arc of more than half a turn a point in the middle can lie behind the start tangent, and adding that unconditionally would scramble the order. The Min and Max against zero keep a point just inside the end from being shifted.

The length conversion is needed so that the overshoot and the position share a unit: an arc's raw parameter is an angle, while the overshoot is in feet. On a spline the fraction times the length is not an exact arc length, but it still grows steadily along the curve, and that is all the sort needs. Reversal is the negated position, which flips the overshoot correctly along with everything else and leaves true ties in their incoming order.

The third point is where an element itself sits. GetLocationPoint takes end point 0 of a location curve, which again depends on how the element is drawn. Two walls along A and its continuation, one covering 0 to 10 drawn backwards and one covering 10 to 20 drawn forwards, both report x = 10 and tie. Taking the middle of the curve gives 5 and 15, whichever way either wall runs. It can also move a long wall to another picked line when its middle is nearer to that one, which is the more sensible assignment.

Elements with neither a LocationPoint nor a LocationCurve return null today and are skipped, so they never get a mark. For those I fall back to the centre of the bounding box, taken through the box's own transform. An unbound location curve, on which GetEndPoint would throw, takes the same route. If there is no box either, the method still returns null and the element is left out as now, so the comment on GetPickSortCurvesDataMark has to describe that case.

The mark keeps its form, the curve number in four digits, a dash and the place in six. The parameter reader starts the pick when there are no sort curves yet and then asks for the mark per element, and neither signature moves. The travel directions stay in a local set instead of a new property, so nothing extra can find its way into the saved presets; the two constants are private and are not serialized either.

Tests inside Revit should pin the A and B example in both drawing directions of each line, expecting 2, 8, 12, 18 every time. They should also cover two unconnected parallel rows that keep their drawn direction, a first line that has to be reversed because only its start meets the second, and a full circle numbered as before. For placement I would check the overshoot pair at 11 and 13 in both incoming orders, the two walls meeting at x = 10, and an element such as a floor that has only a bounding box.

@@ -21,6 +21,15 @@
         /// The text parameter that holds the data of the elements sorted along a model curve.
         /// </summary>
         public const string ElementDataParameterName = "SortMarkElementData";
+
+        /// <summary>
+        /// Ends of picked model curves closer than this (in feet) count as joined.
+        /// </summary>
+        private const double JoinTolerance = 0.002;
+        /// <summary>
+        /// A projection within this fraction of a curve's end counts as lying on the end.
+        /// </summary>
+        private const double EndFraction = 1e-6;
 
         private string _parameterName = "";
         private SMPredefinedParameters _predefinedParameters = new SMPredefinedParameters("");
@@ -157,8 +166,10 @@
 
         /// <summary>
         /// The user picks the model curves in order; each element goes to the nearest curve and the
-        /// elements of a curve are ordered along it. The mark of an element is the curve's number and
-        /// its place on the curve, so sorting by the mark follows the curves in order.
+        /// elements of a curve are ordered along it. Joined curves are followed as one path, whatever
+        /// way each of them is drawn; a curve joined to neither neighbour runs as it is drawn.
+        /// The mark of an element is the curve's number and its place on the curve, so sorting by
+        /// the mark follows the path.
         /// </summary>
         public void PickSortCurves(List<Element> elements)
         {
@@ -179,7 +190,8 @@
             {
                 return;
             }
-            var parameters = new Dictionary<ElementData, double>();
+            HashSet<SortCurvesData> reversedCurves = FindReversedCurves();
+            var positions = new Dictionary<ElementData, double>();
             foreach (Element element in elements)
             {
                 XYZ point = GetLocationPoint(element);
@@ -189,12 +201,12 @@
                 }
                 SortCurvesData nearest = SortCurves.OrderBy(c => c.Curve.GeometryCurve.Distance(point)).First();
                 var data = new ElementData { Element = element, ElementUID = element.UniqueId };
-                parameters[data] = nearest.Curve.GeometryCurve.Project(point).Parameter;
+                positions[data] = GetPosition(nearest.Curve.GeometryCurve, point, reversedCurves.Contains(nearest));
                 nearest.Elements.Add(data);
             }
             for (int c = 0; c < SortCurves.Count; c++)
             {
-                List<ElementData> ordered = SortCurves[c].Elements.OrderBy(e => parameters[e]).ToList();
+                List<ElementData> ordered = SortCurves[c].Elements.OrderBy(e => positions[e]).ToList();
                 for (int i = 0; i < ordered.Count; i++)
                 {
                     ordered[i].SMmark = (c + 1).ToString("D4") + "-" + (i + 1).ToString("D6");
@@ -204,7 +216,87 @@
         }
 
         /// <summary>
-        /// The mark of the element's place along the picked curves; null when it is on none.
+        /// The picked curves that the path follows against the direction they are drawn in. A curve
+        /// is entered at the end where the path stands; the first curve of a run is left at the end
+        /// that meets the next one.
+        /// </summary>
+        private HashSet<SortCurvesData> FindReversedCurves()
+        {
+            var reversedCurves = new HashSet<SortCurvesData>();
+            XYZ pathEnd = null;
+            for (int i = 0; i < SortCurves.Count; i++)
+            {
+                Curve curve = SortCurves[i].Curve.GeometryCurve;
+                if (!curve.IsBound)
+                {
+                    // A full circle or ellipse has no ends to join; a new run starts after it.
+                    pathEnd = null;
+                    continue;
+                }
+                XYZ start = curve.GetEndPoint(0);
+                XYZ end = curve.GetEndPoint(1);
+                bool reversed;
+                if (pathEnd != null && TouchesEnd(curve, pathEnd))
+                {
+                    reversed = start.DistanceTo(pathEnd) >= JoinTolerance;
+                }
+                else
+                {
+                    Curve next = i + 1 < SortCurves.Count ? SortCurves[i + 1].Curve.GeometryCurve : null;
+                    reversed = next != null && TouchesEnd(next, start) && !TouchesEnd(next, end);
+                }
+                if (reversed)
+                {
+                    reversedCurves.Add(SortCurves[i]);
+                }
+                pathEnd = reversed ? start : end;
+            }
+            return reversedCurves;
+        }
+
+        private static bool TouchesEnd(Curve curve, XYZ point)
+        {
+            return curve.IsBound
+                && (curve.GetEndPoint(0).DistanceTo(point) < JoinTolerance
+                    || curve.GetEndPoint(1).DistanceTo(point) < JoinTolerance);
+        }
+
+        /// <summary>
+        /// The place of the point along the curve in the direction of the path. Points before the
+        /// start or past the end of the curve keep their order by how far they lie beyond it.
+        /// </summary>
+        private static double GetPosition(Curve curve, XYZ point, bool reversed)
+        {
+            double position = curve.Project(point).Parameter;
+            if (curve.IsBound)
+            {
+                double fraction = curve.ComputeNormalizedParameter(position);
+                position = fraction * curve.Length;
+                // The projection stops at the ends, so the distance beyond them is added.
+                if (fraction < EndFraction)
+                {
+                    position += Math.Min(0, GetOffsetFromEnd(curve, 0, point));
+                }
+                else if (fraction > 1 - EndFraction)
+                {
+                    position += Math.Max(0, GetOffsetFromEnd(curve, 1, point));
+                }
+            }
+            return reversed ? -position : position;
+        }
+
+        /// <summary>
+        /// The signed distance of the point from an end (0 or 1) along the curve's tangent there.
+        /// </summary>
+        private static double GetOffsetFromEnd(Curve curve, int end, XYZ point)
+        {
+            Transform derivatives = curve.ComputeDerivatives(end, true);
+            return (point - derivatives.Origin).DotProduct(derivatives.BasisX.Normalize());
+        }
+
+        /// <summary>
+        /// The mark of the element's place along the picked curves; null when no curves are picked
+        /// or the element has neither a location nor an extent to place it by.
         /// </summary>
         public string GetPickSortCurvesDataMark(Element element)
         {
@@ -230,11 +322,15 @@
             {
                 return ((LocationPoint)element.Location).Point;
             }
-            if (element.Location is LocationCurve)
-            {
-                return ((LocationCurve)element.Location).Curve.GetEndPoint(0);
-            }
-            return null;
+            var locationCurve = element.Location as LocationCurve;
+            if (locationCurve != null && locationCurve.Curve.IsBound)
+            {
+                // The middle does not depend on the direction the element is drawn in.
+                return locationCurve.Curve.Evaluate(0.5, true);
+            }
+            // Floors and the like have no location of their own; the centre of their extent stands in.
+            BoundingBoxXYZ box = element.get_BoundingBox(null);
+            return box == null ? null : box.Transform.OfPoint((box.Min + box.Max) / 2);
         }
     }
 }
